Tag requests with an empty value are handled inconsistently when tags are written to drawn shapes. If the shape has no value for the tag, an empty request is skipped, in line with the rule that empty tags are never written. If the shape already holds a different value, the old tag is deleted and an empty (or null) value is written back in its place. That breaks the rule in one branch only.

An empty requested value should clear the tag from the shape, so nothing stale or empty is left. Non-empty requests should behave exactly as they do now.

AddTagsToShape reads the stored value for each requested tag name from the shape's Tags collection and then picks a branch based on that stored value. If the stored value is null or empty, it adds the requested value only when that value is not empty. The inline comment "put tag only if it is not empty" states this. If the stored value is non-empty and differs from the request, it deletes the tag and adds the requested value without checking it.

The problem is in that second branch. The emptiness guard on the requested value exists only in the first branch. Take a stored "A" and a requested "". The stored value is not empty, so the first branch is skipped. "A" != "" holds, so the else-if runs: Delete, then Add(name, ""). The same happens when TagValue is null, and then a null goes straight into the COM Add call. So the outcome for an empty request depends on what happened to be on the shape before. A fresh shape gets no tag. A shape that was tagged earlier gets an empty tag written over it, or probably a COM error in the null case.

The intent the file already shows is that empty values are never stored. The natural meaning of an empty request against a shape that does carry the tag is "this tag should no longer be there". So the fix is to branch first on the requested value rather than the stored one. An empty or null request deletes the tag if the shape holds a value and otherwise does nothing. A non-empty request that differs from the stored value replaces it. Delete runs only when something is actually stored, and then Add.

I considered keeping the stored-value-first structure and adding a guard around the Add in the else-if. That would avoid writing the empty value, but the delete would still run and the "missing" case would still skip. The behaviour would be correct but scattered over two branches. It reads better to test the request once and keep a single flag for whether something is stored. Both the clearing path and the replace path need that flag, and the replace path needs it because a never-stored tag must not be deleted first. That is why the block is reorganised rather than given one more condition.

With the new lines the examples come out as follows. Stored "A" with requested "" ends with the tag deleted and nothing re-added; today it ends with an empty tag written back. Stored "A" with requested "B" still ends as "B" through Delete and Add, as the existing comment says. Stored nothing with requested "B" goes straight to Add without a Delete; today it goes through the first branch and also just adds. Stored "B" with requested "B" is left alone in both versions. Stored nothing with requested "" does nothing in both. So only requests with an empty or null value on a shape that already holds the tag behave differently.

One edge case is the missing-tag read. The indexer on the Tags collection probably returns an empty string for an unknown name, and the existing code already relies on string.IsNullOrEmpty for that. I keep the same test for the flag, so a null read and an empty read are both treated as "not stored". The case-sensitive comparison of values stays as it is, because there is no sign that it is wrong.

Nothing outside AddTagsToShape has to change. SetTags still returns early for visuals with no registered request, and the three render overrides still run the base render before fetching the shape from the cache. The file's header comment says only that registered requests are written. I extend it to say that an empty requested value removes the tag, and I reword the inline comment on the indexer read so it no longer talks about branches that are gone.

A test should pin down four things on a shape that already carries a tag. A differing non-empty request replaces the value. An equal request leaves it untouched. An empty request and a null request both leave the tag absent afterwards, with the indexer reading back empty. It should also check that an empty request on an untagged shape neither throws nor creates a tag.

@@ -2,7 +2,8 @@
  * Extends the PowerPoint driver so that text, shape and dependency visuals also get tags after
  * they are drawn. Each override runs the base render first. It then fetches the drawn shape from
  * the shared shape cache by the visual's name and writes any tag requests registered for that
- * name. Connectors and lines keep the base behaviour and receive no tags.
+ * name. A request with an empty value removes that tag from the shape instead of writing it.
+ * Connectors and lines keep the base behaviour and receive no tags.
  */
 using NetOffice.PowerPointApi;
 using LORBEREL.Core.Visuals;
@@ -65,21 +66,23 @@
             {
                 foreach (TagRequest tag in tags)
                 {
-                    // A tag that is missing or empty on the shape takes the first branch.
+                    // A tag that is missing on the shape reads back as empty and counts as not stored.
                     string tagValue = shapeTags[tag.TagName];
+                    bool isStored = !string.IsNullOrEmpty(tagValue);
 
-                    if (string.IsNullOrEmpty(tagValue))
+                    if (string.IsNullOrEmpty(tag.TagValue))
                     {
-                        // put tag only if it is not empty:
-                        if (!string.IsNullOrEmpty(tag.TagValue))
-                            shapeTags.Add(tag.TagName, tag.TagValue);
+                        // Empty values are never written: an empty request clears a stored tag.
+                        if (isStored)
+                            shapeTags.Delete(tag.TagName);
                     }
                     else if (tagValue != tag.TagValue)
                     {
                         // A differing tag is deleted before the new value is added. For example,
                         // stored "A" with requested "B" ends as "B", while a tag already equal to
                         // the request is left alone.
-                        shapeTags.Delete(tag.TagName);
+                        if (isStored)
+                            shapeTags.Delete(tag.TagName);
                         shapeTags.Add(tag.TagName, tag.TagValue);
                     }
                 }
